Searching mail and reading a thread give incomplete answers. Search only looks at the first 200 messages of each folder, so older mail seems not to exist, and the reply never tells how many hits there are. Fetching a thread always returns an empty list. Both should cover all stored messages of the chosen account or, without one, of every active account. Threads should read oldest first. Search should also offer optional filters on folder, read state, attachments and an inclusive date range, and report the total and whether more pages follow. Message summaries should include the thread ID.

I start with what a client of these tools can conclude from an answer. An assistant that gets an empty item list from messages.search or messages.get_thread tells its user that the mail is not there. Under the present code that conclusion is often wrong, and nothing in the reply hints at it.

The search gathers its candidates by calling GetByFolderAsync with page 1 and size 200 for every folder, and only then applies the text match. Anything that is not on that first page is never compared with the query. The tool takes a page parameter, but that pages through the hits among those candidates, so asking for page 5 does not reach older mail either.

The thread tool is a plainer case. It creates an empty list of MailMessage, writes an audit entry with the result Success, and returns the list through ToSummary. No repository is asked for anything. For threadId 42 the answer is threadId 42 with no items, whatever is stored, while the description promises all messages in the thread.

Both tools need the same thing: a walk over all messages of one account or of all active accounts. The search already has the outer half of that walk, with its choice between the given account and GetAllActiveAsync and its loop over GetByAccountAsync. I move that into one private method, ScanMessagesAsync, and add the missing inner loop over pages. Raising 200 to some larger number would only shift the point at which mail disappears. A dedicated query in the repository, by thread or by text, would be faster, but it means extending an interface and its implementation elsewhere, and the paging call in use here is enough to make the answers right.

The walk is an async iterator instead of a method that returns a list. Message bodies can be large, and search needs to keep only the hits, thread only the messages of one thread. With await foreach each message is tested as it comes by and the rest can be let go, provided the repository does not track what it loads; that is probably so but should be checked, because a tracking context would hold on to the whole mailbox. The iterator needs EnumeratorCancellation on its token, hence the using for System.Runtime.CompilerServices.

The stop condition deserves care. Stopping at a page shorter than 200 is tempting, but if the repository caps its page size lower than that, the first page would already look short and the old fault would be back. I therefore continue until a page brings no message that has not been seen. That costs one extra call per non-empty folder, which I accept. The set of seen IDs does a second job: when new mail arrives during the walk and pushes messages to the next page, the same message is not reported twice. It also guarantees that the loop ends.

Take a folder with 450 messages where the only one with "offerte" in the subject is number 320 in the repository's order. At present page 1 yields messages 1 to 200, the match fails for all of them, and items is empty. With the walk, and assuming the repository honours the requested size, pages 1, 2 and 3 yield 200, 200 and 50 messages, page 4 yields none and ends the folder. Message 320 is found on page 2, and the reply carries total 1 and hasMore false.

Covering everything makes more hits likely, so narrowing becomes worthwhile. The filters all use fields the message already has: folder, IsRead, HasAttachments and the date. Each is nullable and skipped when absent, so a call with today's arguments gets no extra restriction. I put the new parameters after pageSize and before the token, which keeps the earlier positions as they are; a C# caller that passes the token by position would need adjusting, though MCP clients pass arguments by name. The folder filter is applied inside the walk, so other folders are not loaded at all. Given together with an account, it only matches a folder that belongs to that account.

The date range needs a firm meaning. A client will send something like 2025-01-31 for the end, which parses to midnight, and a plain comparison would drop all mail of that day. So I take the date part of both bounds and stretch the end to the last tick of its day. A message of 2025-01-31 at 14:30 is then inside a range that ends on 2025-01-31. Adding TicksPerDay minus one, not a whole day, also means that 9999-12-31 as an open end does not overflow. The date tested is DateSent, or DateReceived when that is missing, the same one the ordering uses. Days are taken as the dates are stored, without time zone conversion.

A range whose start lies after its end can never match, and silently returning nothing would be one more misleading empty answer. It gets a ValidationError, in the same manner as the empty query just above it. The comparison is on the already rounded bounds, so start and end on the same day are fine whatever times are attached. If either is absent, the comparison of nullable values is false and no error follows.

The text match itself must not change. I move the conditions unchanged into MatchesText, with the lowercased query passed in so that it is computed once. The newest-first ordering and the Skip and Take arithmetic also stay. What is new is that the hits are held in a list first, so total is simply its count. With 23 hits and a page size of 20, page 1 has skip 0 and 20 items, so hasMore is true; page 2 has skip 20 and 3 items, so it is false.

For the thread tool I sort ascending, because a conversation is read from its first message onward, unlike search hits. It also gets an optional accountId, since a client coming from a search knows the account from the summary and can spare the walk over the others. I considered a not-found answer for a thread without messages, but an empty list is what the tool returns now, and after a full walk it is finally a true statement. Messages of inactive accounts stay out unless the account is named, the same rule as for search.

One gap would still keep the two tools apart: ToSummary gives the account and folder of a message but not its ThreadId, so a client cannot go from a hit to its conversation without fetching the message first. I add ThreadId there. It appears in every reply built from that summary, and it is purely an extra field. I assume that ThreadId is a number or a nullable number, in line with the int that the tool accepts; the comparison works for both.

Tests should use a fake repository that really pages. One should place a hit beyond the first 200 messages and expect it back with the right total, and another should cap the page size at 50 to pin the stop condition. A repeated message across two pages must be returned once. For threads, messages from two folders should come back oldest first, with unrelated ones left out. For the filters, I want the last day of the range included, a reversed range refused, and a folder of another account giving nothing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ModelContextProtocol.Server;
 using SmartMail.Application.Services;
 using SmartMail.Domain;
@@ -10,6 +11,9 @@
 [McpServerToolType]
 public class MessagesTools
 {
+    // Number of messages fetched per call while walking through a folder.
+    private const int ScanPageSize = 200;
+
     private readonly MessageService _messages;
     private readonly IMailRepository _messageRepo;
     private readonly IMailFolderRepository _folderRepo;
@@ -40,51 +44,57 @@
     }
 
     [McpServerTool(Name = "messages.search", ReadOnly = true)]
-    [Description("Zoekt berichten op tekst in onderwerp, afzender of berichttekst.")]
+    [Description("Zoekt in alle berichten op tekst in onderwerp, afzender of berichttekst, met optionele filters op map, leesstatus, bijlagen en datum.")]
     public async Task<string> MessagesSearch(
         [Description("Zoektekst")] string query,
         [Description("ID van het account (optioneel)")] int? accountId = null,
         [Description("Velden om in te zoeken: subject, sender, body")] string searchIn = "subject,sender,body",
         [Description("Paginanummer")] int page = 1,
         [Description("Berichten per pagina")] int pageSize = 20,
+        [Description("ID van de map (optioneel)")] int? folderId = null,
+        [Description("Alleen gelezen (true) of ongelezen (false) berichten (optioneel)")] bool? isRead = null,
+        [Description("Alleen berichten met (true) of zonder (false) bijlagen (optioneel)")] bool? hasAttachments = null,
+        [Description("Vanaf deze datum, bijv. 2025-01-01 (optioneel)")] DateTime? dateFrom = null,
+        [Description("Tot en met deze datum, bijv. 2025-01-31 (optioneel)")] DateTime? dateTo = null,
         CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(query))
             return McpResponse.ValidationError("Zoekterm mag niet leeg zijn.");
 
+        // Both dates count as whole days, so the range runs to the last tick of the end date.
+        var firstMoment = dateFrom?.Date;
+        var lastMoment = dateTo?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        if (firstMoment > lastMoment)
+            return McpResponse.ValidationError("De begindatum mag niet na de einddatum liggen.");
+
         pageSize = Math.Min(pageSize, 50);
         var fields = searchIn.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // Without an account id the search covers every active account.
-        var accountIds = accountId.HasValue
-            ? [accountId.Value]
-            : (await _accountRepo.GetAllActiveAsync(ct)).Select(a => a.Id).ToList();
-        var results = new List<MailMessage>();
-        foreach (var id in accountIds)
-        {
-            var folders = await _folderRepo.GetByAccountAsync(id, ct);
-            foreach (var folder in folders)
-            {
-                var folderMessages = await _messageRepo.GetByFolderAsync(folder.Id, 1, 200, ct);
-                results.AddRange(folderMessages);
-            }
+        // Only the hits are kept, so the rest of the mailbox does not pile up in memory.
+        var lq = query.ToLowerInvariant();
+        var hits = new List<MailMessage>();
+        await foreach (var message in ScanMessagesAsync(accountId, folderId, ct))
+        {
+            if (MatchesFilters(message, isRead, hasAttachments, firstMoment, lastMoment)
+                && MatchesText(message, fields, lq))
+                hits.Add(message);
         }
 
-        var lq = query.ToLowerInvariant();
-        var filtered = results
-            .Where(m =>
-                (fields.Contains("subject") && m.Subject?.ToLowerInvariant().Contains(lq) == true) ||
-                (fields.Contains("sender") && (
-                    m.SenderAddress?.ToLowerInvariant().Contains(lq) == true ||
-                    m.SenderDisplayName?.ToLowerInvariant().Contains(lq) == true)) ||
-                (fields.Contains("body") && m.BodyText?.ToLowerInvariant().Contains(lq) == true)
-            )
+        var skip = (page - 1) * pageSize;
+        var pageItems = hits
             .OrderByDescending(m => m.DateSent ?? m.DateReceived)
-            .Skip((page - 1) * pageSize)
-            .Take(pageSize);
+            .Skip(skip)
+            .Take(pageSize)
+            .ToList();
 
         await _audit.LogAsync(AuditActor.Mcp, "messages.search", AuditResult.Success, notes: $"query={query}", ct: ct);
-        return McpResponse.Ok(new { query, page, pageSize, items = filtered.Select(ToSummary) });
+        return McpResponse.Ok(new
+        {
+            query, page, pageSize,
+            total = hits.Count,
+            hasMore = skip + pageItems.Count < hits.Count,
+            items = pageItems.Select(ToSummary)
+        });
     }
 
     [McpServerTool(Name = "messages.get", ReadOnly = true)]
@@ -118,12 +128,24 @@
     }
 
     [McpServerTool(Name = "messages.get_thread", ReadOnly = true)]
-    [Description("Haalt alle berichten in een thread op.")]
+    [Description("Haalt alle berichten in een thread op, oudste eerst.")]
     public async Task<string> MessagesGetThread(
         [Description("ID van de thread")] int threadId,
-        CancellationToken ct = default)
-    {
-        var messages = new List<MailMessage>();
+        [Description("ID van het account, om sneller te zoeken (optioneel)")] int? accountId = null,
+        CancellationToken ct = default)
+    {
+        // The messages of a thread can be spread over several folders, such as inbox and sent.
+        var found = new List<MailMessage>();
+        await foreach (var message in ScanMessagesAsync(accountId, folderId: null, ct))
+        {
+            if (message.ThreadId == threadId)
+                found.Add(message);
+        }
+
+        var messages = found
+            .OrderBy(m => m.DateSent ?? m.DateReceived)
+            .ToList();
+
         await _audit.LogAsync(AuditActor.Mcp, "messages.get_thread", AuditResult.Success,
             objectType: "MailThread", objectId: threadId, ct: ct);
         return McpResponse.Ok(new { threadId, items = messages.Select(ToSummary) });
@@ -236,7 +258,7 @@
 
     private static object ToSummary(MailMessage m) => new
     {
-        m.Id, m.AccountId, m.FolderId, m.Subject,
+        m.Id, m.AccountId, m.FolderId, m.ThreadId, m.Subject,
         from = m.SenderAddress,
         fromName = m.SenderDisplayName,
         m.DateSent, m.IsRead, m.HasAttachments,
@@ -245,6 +267,59 @@
         hasDraft = m.Drafts?.Any(d => !d.IsDeleted && d.Status != Domain.DraftStatus.Sent) ?? false
     };
 
+    // Walks through all messages of the account, page by page and folder by folder.
+    private async IAsyncEnumerable<MailMessage> ScanMessagesAsync(int? accountId, int? folderId,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Without an account id the scan covers every active account.
+        var accountIds = accountId.HasValue
+            ? [accountId.Value]
+            : (await _accountRepo.GetAllActiveAsync(ct)).Select(a => a.Id).ToList();
+
+        // New mail can shift messages to the next page during the scan; each is returned once.
+        var seen = new HashSet<int>();
+        foreach (var id in accountIds)
+        {
+            var folders = await _folderRepo.GetByAccountAsync(id, ct);
+            foreach (var folder in folders)
+            {
+                if (folderId.HasValue && folder.Id != folderId.Value) continue;
+
+                // A short page is no proof of the end, as the repository may cap the page size.
+                // The folder is done when a page brings nothing new.
+                for (var page = 1; ; page++)
+                {
+                    var foundNew = false;
+                    var folderMessages = await _messageRepo.GetByFolderAsync(folder.Id, page, ScanPageSize, ct);
+                    foreach (var message in folderMessages)
+                    {
+                        if (!seen.Add(message.Id)) continue;
+                        foundNew = true;
+                        yield return message;
+                    }
+
+                    if (!foundNew) break;
+                }
+            }
+        }
+    }
+
+    // Expects the query in lower case.
+    private static bool MatchesText(MailMessage m, string[] fields, string lq) =>
+        (fields.Contains("subject") && m.Subject?.ToLowerInvariant().Contains(lq) == true) ||
+        (fields.Contains("sender") && (
+            m.SenderAddress?.ToLowerInvariant().Contains(lq) == true ||
+            m.SenderDisplayName?.ToLowerInvariant().Contains(lq) == true)) ||
+        (fields.Contains("body") && m.BodyText?.ToLowerInvariant().Contains(lq) == true);
+
+    // A filter that is null does not restrict the result.
+    private static bool MatchesFilters(MailMessage m, bool? isRead, bool? hasAttachments,
+        DateTime? firstMoment, DateTime? lastMoment) =>
+        (isRead is null || m.IsRead == isRead) &&
+        (hasAttachments is null || m.HasAttachments == hasAttachments) &&
+        (firstMoment is null || (m.DateSent ?? m.DateReceived) >= firstMoment) &&
+        (lastMoment is null || (m.DateSent ?? m.DateReceived) <= lastMoment);
+
     private static int[] ParseIds(string input) =>
         input.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
              .Select(s => int.TryParse(s.Trim(), out var n) ? n : -1)
